The calculation item view model raises PropertyChanged on every assignment, even when the value is the same as before, so refilling a grid row with unchanged data makes every bound cell refresh for nothing. The error flag is worse off: it is null until someone assigns it, swapping it for another instance is never announced to the view, and a replaced flag that was synchronized with its source item stays subscribed. Notifications should fire only on real changes. The error flag should start out holding false rather than null. Replacing it should be announced and should release the old flag. Disposing the view model should release the flag it holds.

Today every plain property of CalcItemViewModel follows the same pattern: the setter writes the backing field and then calls NotifyPropertyChanged with the property's name as a string literal. The header comment says this openly: there is no check for an unchanged value. The error flag is an auto-property of type ReactiveProperty<bool> with no initializer, so it is null until assigned, and its setter raises nothing at all.

The caller shows how the class is used. A grid item builds a fresh view model and copies LSMLabel, MeasurementOverview, NetIFisInstallled and ControllerSerialNo from its source item. It then sets LSMisError to the result of ToReactivePropertyAsSynchronized on that item. That result is a ReactiveProperty created just for this view model. It keeps a two-way subscription to the source item's PropertyChanged, and that subscription only ends when the ReactiveProperty is disposed. So the view model is in practice the owner of that flag, but nothing ever releases it.

That gives three concrete gaps. Redundant notifications make bound views redo work whenever the same data is written again. A binding path such as LSMisError.Value finds null until the flag is assigned. And if LSMisError is ever reassigned after binding, the view keeps listening to the old instance, because no PropertyChanged("LSMisError") is raised. The old instance also keeps its synchronization with the source alive.

For the plain properties I want one helper that compares, stores and notifies. I will add a generic SetProperty that takes the field by reference, the new value and a property name supplied through CallerMemberName. It returns false without touching anything when EqualityComparer<T>.Default considers the two values equal. Otherwise it stores the value, calls NotifyPropertyChanged and returns true. Each setter body then shrinks to a single SetProperty call.

I am not repeating an if-check inline in six setters. That would copy the comparison six times, and a future property could easily forget it. A helper used by every setter makes the unchanged-value rule structural.

NotifyPropertyChanged keeps its name and its string parameter, and the parameter gains CallerMemberName with a null default. Its doc comment already warns that the name must match the property exactly. With the compiler supplying the name from the setter, that risk goes away for the setters. I will extend the comment to say so.

The comparison rules follow from the types involved. For string, the default equality is ordinal, so "A" against "A" counts as unchanged and "a" against "A" counts as changed. For uint, bool and the MeasurementOverview enum it is plain value equality.

Two examples show the visible difference. Assigning LSMLabel = "A" twice on a fresh view model raises PropertyChanged("LSMLabel") twice today. Afterwards it raises once, because the second call finds "A" already held. Assigning ParameterSetNo = 0 on a fresh instance raises one event today. Afterwards it raises none, because the field already holds 0. Assigning ParameterSetNo = 3 still raises exactly one event. Callers that relied on re-assigning a value to force a refresh would notice this. The grid item only assigns once, right after construction, so its behaviour is unchanged in practice.

For the error flag I will give LSMisError a backing field initialized to new ReactiveProperty<bool>(false). Reading it on a fresh instance then yields a flag whose Value is false instead of null. The setter goes through SetProperty as well. Since ReactiveProperty probably does not define its own equality, the default comparer effectively compares references. Assigning the same instance again is therefore a no-op, and assigning a different one raises PropertyChanged("LSMisError").

When SetProperty reports a change, the setter disposes the previously held instance, provided there was one. The order matters. Notifying first lets bound views move to the new instance before the old one is disposed, so they never observe a disposed flag while still attached to it. Disposing the old flag is what ends the synchronization subscription that ToReactivePropertyAsSynchronized set up. The same step also disposes the default flag that the constructor-time initializer created, which would otherwise simply be dropped. Assigning null is still allowed: it disposes the old flag and leaves no flag to bind to, and the doc comment says so.

This ownership rule is the one real assumption. Anyone who assigns a ReactiveProperty shared with other objects will see it disposed on replacement. The grid item creates a dedicated one per view model, so that fits. I will state the ownership in the property's doc comment and in the header comment, whose sentence about the flag staying null until assigned becomes false and has to be rewritten. The sentence about setters having no unchanged-value check becomes false too.

Finally, the class implements IDisposable. Dispose releases the flag currently held, if any. This needs using System for IDisposable, System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName. Existing callers compile unchanged: the plain property assignments and the LSMisError assignment keep their types. Whether the grid item disposes its view model when a row goes away still has to be checked; until it does, the flag lives as long as before.

A test should pin down several behaviours. A repeated equal assignment raises no second event, for a string and for a uint that starts at 0. A fresh instance exposes LSMisError with Value false. Assigning a new flag raises PropertyChanged("LSMisError") and disposes the default one. Re-assigning the same flag instance neither notifies nor disposes it. Dispose releases the current flag.

@@ -1,16 +1,20 @@
 /*
  * Holds one calculation item's state for data binding through INotifyPropertyChanged. Each plain
- * setter stores its value and then raises PropertyChanged with the property's name, with no check
- * for an unchanged value, so every assignment refreshes bound views. The error flag is a
- * ReactiveProperty, which notifies on its own and is not created here, so it stays null until
- * assigned from outside.
+ * setter goes through SetProperty, which stores the value and raises PropertyChanged with the
+ * property's name only when the value differs from the one held, so assigning the same value again
+ * does not refresh bound views. The error flag is a ReactiveProperty, which notifies on its own. It
+ * starts as a fresh flag holding false, replacing it raises PropertyChanged, and the view model owns
+ * the flag it holds: it disposes it when it is replaced or when the view model is disposed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Reactive.Bindings;
 
 namespace LSMPAK.ViewModels
 {
-    class CalcItemViewModel : INotifyPropertyChanged
+    class CalcItemViewModel : INotifyPropertyChanged, IDisposable
     {
         uint _TwoItmesStatus;
         uint _ParameterSetNo;
@@ -24,6 +28,11 @@
         /// The measurement overview defaults to OuterDiameter until a value is assigned.
         /// </summary>
         ComLib.ParameterSetModel.enumMeasurementOverview _MeasurementOverview = ComLib.ParameterSetModel.enumMeasurementOverview.OuterDiameter;
+        /// <summary>
+        /// The error flag starts as a fresh flag holding false, so bindings to its Value never
+        /// meet null before one is assigned from outside.
+        /// </summary>
+        ReactiveProperty<bool> _LSMisError = new ReactiveProperty<bool>(false);
 
         public CalcItemViewModel()
         {
@@ -34,9 +43,9 @@
 
         /// <summary>
         /// The name passed in must match the property's name exactly, or bound views will not
-        /// refresh.
+        /// refresh. Called from a property, the name is filled in by the compiler.
         /// </summary>
-        void NotifyPropertyChanged(string info)
+        void NotifyPropertyChanged([CallerMemberName] string info = null)
         {
             if (PropertyChanged != null)
             {
@@ -44,13 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the one held.
+        /// Returns whether the value was changed.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
         public string LSMLabel
         {
             get { return _LSMLabel; }
             set
             {
-                _LSMLabel = value;
-                NotifyPropertyChanged("LSMLabel");
+                SetProperty(ref _LSMLabel, value);
             }
         }
 
@@ -59,8 +82,7 @@
             get { return _ControllerSerialNo; }
             set
             {
-                _ControllerSerialNo = value;
-                NotifyPropertyChanged("ControllerSerialNo");
+                SetProperty(ref _ControllerSerialNo, value);
             }
         }
 
@@ -69,8 +91,7 @@
             get { return _TwoItmesStatus; }
             set
             {
-                _TwoItmesStatus = value;
-                NotifyPropertyChanged("TwoItmesStatus");
+                SetProperty(ref _TwoItmesStatus, value);
             }
         }
 
@@ -79,8 +100,7 @@
             get { return _ParameterSetNo; }
             set
             {
-                _ParameterSetNo = value;
-                NotifyPropertyChanged("ParameterSetNo");
+                SetProperty(ref _ParameterSetNo, value);
             }
         }
 
@@ -89,8 +109,7 @@
             get { return _MeasurementOverview; }
             set
             {
-                _MeasurementOverview = value;
-                NotifyPropertyChanged("MeasurementOverview");
+                SetProperty(ref _MeasurementOverview, value);
             }
         }
 
@@ -99,12 +118,38 @@
             get { return _NetIFisInstallled; }
             set
             {
-                _NetIFisInstallled = value;
-                NotifyPropertyChanged("NetIFisInstallled");
+                SetProperty(ref _NetIFisInstallled, value);
             }
         }
 
-        public ReactiveProperty<bool> LSMisError { get; set; }
+        /// <summary>
+        /// The view model owns the flag it holds: assigning a different instance raises
+        /// PropertyChanged and then disposes the one held before. Assigning null leaves no flag
+        /// to bind to.
+        /// </summary>
+        public ReactiveProperty<bool> LSMisError
+        {
+            get { return _LSMisError; }
+            set
+            {
+                var previous = _LSMisError;
+                if (SetProperty(ref _LSMisError, value) && previous != null)
+                {
+                    previous.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the error flag, and with it any synchronization it keeps with its source.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_LSMisError != null)
+            {
+                _LSMisError.Dispose();
+            }
+        }
 
     }
 }
